The metafile utility only works in one direction. It can save an enhanced metafile from the clipboard to a file, but a saved file cannot be put back on the clipboard. Anyone who wants to paste a stored picture into another application has to open it elsewhere and copy it again.

Please let code in this assembly place an enhanced metafile file on the clipboard, given an owner window and a path, and learn whether it worked. A file that cannot be read must leave the current clipboard contents alone, and the file must not stay in use afterwards. Saving to a file must behave as it does now.

The class is built around one trip: clipboard to file. Its opening comment says exactly that, the format constant is described as serving only to test for the format and to fetch its data, and the clipboard import next to that use is GetClipboardData. Nothing in these declarations can empty the clipboard, hand data to it or open a metafile from disk. The need is therefore a missing capability, not a fault in the existing path.

Most of what the return trip needs is already here. OpenClipboard and CloseClipboard work the same in both directions, DeleteEnhMetaFile releases whatever I fail to hand over, and CopyEnhMetaFile with a null path gives an in-memory copy, as its own comment says. Three Windows functions are missing: GetEnhMetaFile to open the file, EmptyClipboard to take the clipboard over, and SetClipboardData to place the handle. I declare them as private imports in the same style. GetEnhMetaFile gets CharSet.Unicode like CopyEnhMetaFile, so that a path with Japanese characters reaches the system intact.

The managed route would be System.Drawing.Imaging.Metafile together with the Windows Forms Clipboard class. I stay away from it. This class deals in raw handles throughout, and the managed Clipboard class is not known for offering a true CF_ENHMETAFILE entry that other programs can paste. Placing the native handle under format 14 is the direct counterpart of what the class already fetches, so what goes on the clipboard this way can also be read back by the existing save.

Ownership is where the two directions really differ. When reading, the clipboard keeps its handle and the class deletes its own copies. When writing, a successful SetClipboardData passes the handle to the system, and deleting it afterwards would destroy what was just placed. If the call fails, the handle still belongs to us and would leak. So FileEnhMetafileToClipboard deletes the handle only when SetEnhMetafileToClipboard returns false. The opening comment says no metafile handle is kept after the call, which remains true for the save, and I add a paragraph there about the hand-over so that nobody later tidies in an unconditional delete.

I could pass the handle from GetEnhMetaFile straight to the clipboard, which would save a copy. But that handle is backed by the disk file, and the clipboard may hold it until somebody copies something else. The file would then probably stay in use for an unpredictable time, and a user could not replace or delete it. GetEnhMetafileFromFile therefore takes a memory copy and deletes the file handle at once, whether or not the copy succeeds. This matches the memory copy the existing code takes while the clipboard is open.

The order of the steps matters because EmptyClipboard is destructive. If I opened and emptied the clipboard first and only then discovered that the path was wrong, the user would lose whatever had been copied before. Loading comes first, and the clipboard is opened only once there is a valid in-memory handle. It also keeps the time during which the clipboard is open short, since no file reading happens inside it.

The window handle needs more care here than in the save. For reading, a zero handle is acceptable to OpenClipboard. For writing, Windows documents that EmptyClipboard after opening with a null window leaves the clipboard without an owner, and that SetClipboardData then fails. The outcome could be an emptied clipboard with nothing put in its place. I reject IntPtr.Zero before touching anything and say so in the summary. One gap remains: if emptying succeeds and SetClipboardData still fails for some other reason, the old contents are gone. The clipboard API offers no rollback, so false is the honest answer there.

Take a real window handle and a path to a valid metafile such as chart.emf. Under the present lines the class has nothing to call with them that fills the clipboard: the only path-taking operations, CopyEnhMetaFile and ClipboardEnhMetafileToFile, write to the path instead of reading it. Under the new lines GetEnhMetaFile returns a non-zero handle, the memory copy is made, the file handle is deleted, the clipboard is opened, emptied and given the copy under format 14, and the result is true. The copy is not deleted, since the clipboard now owns it.

Now take the same window and a plain text file renamed to notes.emf. GetEnhMetaFile returns zero for it, GetEnhMetafileFromFile returns IntPtr.Zero, and FileEnhMetafileToClipboard returns false without opening the clipboard, so any text copied earlier can still be pasted. A missing file goes the same way. If another program holds the clipboard open, OpenClipboard fails, the memory copy is deleted and the answer is again false, with the other program's contents untouched.

The result is a plain bool, in line with ClipboardEnhMetafileToFile, whose comment already defines false as covering several causes. The new method also takes the window first and the path second, so the pair reads alike. No existing signature or behaviour changes, and the only existing wording I alter is the comment on CF_ENHMETAFILE, which would otherwise omit its third use.

A test should pin the round trip: place a known metafile file on the clipboard, check that ClipboardContainsEnhMetafile is true, save it to a second path and confirm that this succeeds. It should also delete the source file straight after the call, which shows that no handle keeps it in use. Two more cases are worth having: an unreadable file and a zero window, each with text on the clipboard beforehand, expecting false and the text still present. These need a real desktop session, so they probably belong among manually run checks.

@@ -2,6 +2,9 @@
  * Copies an enhanced metafile from the clipboard to a file. A memory copy is taken while the
  * clipboard is open, and a second copy with a path writes the file. Both handles are then deleted,
  * so no metafile handle is kept after the call returns.
+ *
+ * In the other direction, a metafile file is copied to memory and placed on the clipboard. The
+ * clipboard owns that copy from then on, so it is deleted here only if it could not be placed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +15,7 @@
 	/// </summary>
 	class MetafileUtility {
 		/// <summary>
-		/// Clipboard format id, used both to test for the format and to fetch its data.
+		/// Clipboard format id, used to test for the format, to fetch its data and to place it.
 		/// </summary>
 		private const int CF_ENHMETAFILE = 14;
 
@@ -28,6 +31,12 @@
 		private static extern bool OpenClipboard(IntPtr hWndNewOwner);
 
 		/// <summary>
+		/// Clears the open clipboard and makes the window that opened it the owner.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern bool EmptyClipboard();
+
+		/// <summary>
 		/// クリップボードのフォーマットを判定する
 		/// </summary>
 		/// <param name="wFormat">フォーマットの種類</param>
@@ -40,6 +49,12 @@
 
 		[DllImport("user32.dll")]
 		private static extern IntPtr GetClipboardData(int wFormat);
+
+		/// <summary>
+		/// On success the system owns hMem. Zero means failure, and hMem still belongs to the caller.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern IntPtr SetClipboardData(int wFormat, IntPtr hMem);
 
 		/// <summary>
 		/// クリップボードを閉じる
@@ -68,6 +83,12 @@
 		[DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
 		private static extern IntPtr CopyEnhMetaFile(IntPtr hemfSrc, string path);
 
+		/// <summary>
+		/// Opens a metafile stored on disk. Zero is returned if the file is not an enhanced metafile.
+		/// </summary>
+		[DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+		private static extern IntPtr GetEnhMetaFile(string path);
+
 		internal static bool ClipboardContainsEnhMetafile {
 			get { return IsClipboardFormatAvailable(CF_ENHMETAFILE) != 0 ; }
 		}
@@ -83,6 +104,26 @@
 				CloseClipboard();
 			}
 			return hemf;
+		}
+
+		private static IntPtr GetEnhMetafileFromFile(string path) {
+			IntPtr hemf = IntPtr.Zero;
+			IntPtr hemfFile = GetEnhMetaFile(path);
+			if (hemfFile != IntPtr.Zero) {
+				// This handle is backed by the file, so only a memory copy is handed on.
+				hemf = CopyEnhMetaFile(hemfFile, null);
+				DeleteEnhMetaFile(hemfFile);
+			}
+			return hemf;
+		}
+
+		private static bool SetEnhMetafileToClipboard(IntPtr hwnd, IntPtr hemf) {
+			bool ret = false;
+			if (OpenClipboard(hwnd)) {
+				ret = EmptyClipboard() && SetClipboardData(CF_ENHMETAFILE, hemf) != IntPtr.Zero;
+				CloseClipboard();
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -102,5 +143,26 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Replaces the clipboard contents with the enhanced metafile stored in the file. Returns
+		/// false when hwnd is Zero, the file cannot be read, or the clipboard does not take the data.
+		/// </summary>
+		internal static bool FileEnhMetafileToClipboard(IntPtr hwnd, string path) {
+			// Without an owner window the clipboard would be emptied and then refuse the data.
+			if (hwnd == IntPtr.Zero) {
+				return false;
+			}
+			bool ret = false;
+			// The file is loaded first, so an unreadable one leaves the clipboard untouched.
+			IntPtr hemf = GetEnhMetafileFromFile(path);
+			if (hemf != IntPtr.Zero) {
+				ret = SetEnhMetafileToClipboard(hwnd, hemf);
+				if (!ret) {
+					DeleteEnhMetaFile(hemf);
+				}
+			}
+			return ret;
+		}
 	}
 }
